Resources can only be decoded reliably from seekable streams; one arriving through a pipe or a decompressing wrapper typically fails with NotSupportedException. Accept forward-only streams too, reading them to their end, so resources need not be seekable. Results for seekable streams must stay the same.

ReadResourceData takes any Stream, but it quietly expects one that knows its size. When no flag is handled, the result array is sized as b.Length - b.Position, and a forward-only stream typically answers either property with NotSupportedException. The content is perfectly readable; only the size arithmetic stands in the way.

I want to settle this once, on entry, before s is set from b and before the header is read. If CanSeek is false, b becomes an in-memory copy, and everything after that works on a stream with a real length and position. The alternative is to rewrite the size arithmetic as read-until-end, but that touches working code for seekable input and gains nothing. The copy gets a MemoryStream of its own, not a shared scratch buffer, because it is the input and must stay intact while output is being produced. It has to be rewound to 0, otherwise the header read would start at its end.

Take a stream holding FF 00 00 00 41 42. FF inverted has neither 0x02 nor 0x08 set, so the remainder is returned as it stands. From a seekable stream the length is 6 and the position 4, giving 41 42, and that path skips the copy entirely. From a forward-only stream the same bytes fail today at b.Length; with the copy they also give 41 42. The embedded assembly loader and the string resources both pass a stream to ReadResource, probably a seekable manifest stream, so they should see no difference.

The copying loop has to continue until Read returns 0, since a pipe may hand over fewer bytes than requested long before it ends. The cost is that a forward-only source is consumed completely and held in memory, and one that never ends will block. The source is not closed; that remains the caller's business. A test should wrap the six bytes in a stream with CanSeek false that delivers one byte per Read and expect 41 42, then compare encrypted and compressed resources against their seekable results.

@@ -85,6 +85,11 @@
 
     static internal byte[] ReadResourceData(long l, Stream b)
     {
+      // The length and position of the source are needed below, so a stream that cannot seek is
+      // copied into memory first.
+      if (!b.CanSeek)
+        b = CopyToMemory(b);
+
       Stream s = b;
       MemoryStream ms = null;
 
@@ -186,5 +191,20 @@
       int cnt = b.Read(buf, 0, buf.Length);
       return buf;
     }
+
+    /// <summary>
+    /// Reads the stream to its end and returns the bytes in a new, rewound MemoryStream.
+    /// </summary>
+    private static MemoryStream CopyToMemory(Stream stream)
+    {
+      MemoryStream copy = new MemoryStream();
+      byte[] temp = new byte[1000];
+      int n;
+      // A read may return fewer bytes than requested, so only 0 marks the end.
+      while ((n = stream.Read(temp, 0, temp.Length)) > 0)
+        copy.Write(temp, 0, n);
+      copy.Position = 0;
+      return copy;
+    }
   }
 }
